Counting rows through Controller cannot tell an empty table from a failed read. ContaRegisto and ContaRegistoRemoto swallow every exception and return 0, and the remote seeding code checks for exactly 0 before filling a table. So an unreachable remote table, or a fetch that gives back nothing, is treated as "empty, please seed", and the reason for the failure is lost. The Erro property exists but is never filled. A failed count should be clearly different from a real count of zero, and callers should be able to find out why it failed.

Both counting methods work the same way. They set Motor.Carrega.MensagemProcessamento, fetch the table through Motor.BuscarTabela or Motor.BuscarTabelaRemoto, and return dt.Rows.Count. Everything runs inside a try whose catch (Exception) is empty, and execution then falls through to return 0. The doc comment on ContaRegisto admits that 0 can mean an empty table or a failed fetch. That ambiguity is the bug.

It matters because of how the remote counts are used. The remote seeding code calls Controller.ContaRegistoRemoto on each reference table, from VersaoCentral.Tabela through UsuarioCentral.Tabela, and acts only when the result is == 0. What runs inside those branches is probably the insertion of default rows. Any exception on the remote side, such as a dropped connection, a missing table or a permission problem, currently sends the code down the seeding path for a table whose real state is unknown. If the table already holds data, the seeding would most likely duplicate it or fail again further on, and nothing records why. The same happens when the fetch returns null: dt.Rows throws a NullReferenceException, the catch swallows it, and the method again reports 0.

The class already has a public static string Erro that nothing assigns. That is the natural place to keep the reason for a failed count, since the class exposes it for this kind of purpose. The other half of the fix is to stop using 0 as the failure value. I will return -1 and give it a public constant on the class so callers can compare against a name instead of a magic number. A row count can never be negative, so -1 cannot clash with a real result.

I also considered rethrowing the exception instead of returning a sentinel. That would turn every seeding check into a potential crash in startup code, and it would also change what the local count does for any caller that relies on getting an int back. A sentinel plus Erro keeps the signatures and keeps the "never throws" contract. It only separates the failure case from the genuine zero case. For the existing == 0 checks the effect is exactly what is wanted: a failed remote read no longer counts as empty, so the seeding for that table is skipped rather than run blind.

Erro has to describe the most recent call, otherwise a stale message from an earlier failure would still be there after a later success. So each counting method sets Erro to null before doing anything else. On the exception path it stores ex.Message. On the null-table path it stores a short message that names the table, in the same Portuguese as the existing "Iniciando: " text. An explicit null check reads better than letting the NullReferenceException happen and catching it. It also yields a message that says what actually went wrong instead of a generic null-reference text.

Example: a remote table with three rows still returns 3, and afterwards Erro is null. If Motor.BuscarTabelaRemoto throws for Constante.Tabela.Provincia, the current code returns 0 and the seeding branch runs. With the change it returns -1, Erro holds the exception's message, and the == 0 branch is skipped. If Motor.BuscarTabela returns null for a local table, today the result is 0. After the change it is -1, and Erro reads "Não foi possível obter a tabela " followed by the table name and a full stop.

The success path does not change. Both methods still set the processing message before the fetch, the remote one still prefixes "Iniciando: ", and both still return dt.Rows.Count. The existing assertion that compares Motor.BuscarTabela(VersaoCentral.Tabela).Rows.Count with Controller.ContaRegisto(VersaoCentral.Tabela) therefore keeps holding. I will leave the redundant new DataTable() in place. It is harmless and not part of this fix.

The comments need to follow the behaviour. The class header promises only the processing message, so it gets one more sentence about the failure value and Erro. The ContaRegisto summary currently says a failure yields 0, and that becomes false, so it is rewritten. The ContaRegistoRemoto summary says it "works like ContaRegisto", which stays true, but I will mention the shared failure value and Erro there too so nobody has to cross-reference. Erro itself gets a short summary stating that it holds the last failure's message or null.

One edge case stays as it is. If Motor.Carrega is null, setting the message throws before the fetch, and the method now reports -1 with that exception's message in Erro. That is honest, because the count really did not happen. Making the status message optional would be a separate change.

Tests should pin down three things. An existing table returns its row count with Erro null. A nonexistent table name returns the failure constant and leaves a non-empty Erro. A failed count followed by a successful one clears Erro again. For the remote method, a test that points at an unreachable or missing remote table should confirm that the result is -1 rather than 0, because that is the exact condition the seeding checks depend on.

@@ -3,7 +3,8 @@
  * Static helpers count the rows of local or remote tables through Motor and create the database
  * schema, locally with a Postgres generator and remotely with a MySQL one. SELECT, LEFTJOIN and
  * INNERJOIN ignore their arguments and return null. Before each count fetches its table, the
- * counting methods set Motor.Carrega's processing message to name that table.
+ * counting methods set Motor.Carrega's processing message to name that table. A count that cannot
+ * fetch its table returns ContagemFalhou (-1) instead of a row count and leaves the reason in Erro.
  */
 using NPMultiSGBD;
 using NPSolucoes;
@@ -20,7 +21,15 @@
 {
     public class Controller
     {
+        /// <summary>
+        /// Holds the message of the last failed count, or null when the last count succeeded.
+        /// </summary>
         public static string Erro { get; set; }
+
+        /// <summary>
+        /// Value returned by the counting methods when the table could not be fetched.
+        /// </summary>
+        public const int ContagemFalhou = -1;
                
 
         public static object SELECT(string sql)
@@ -39,11 +48,13 @@
         }
 
         /// <summary>
-        /// Returns the fetched table's row count. Any exception is caught and also yields 0, so a
-        /// result of 0 can mean an empty table or a failed fetch.
+        /// Returns the fetched table's row count. If the fetch throws or gives back no table, the
+        /// method returns ContagemFalhou and stores the reason in Erro, so 0 always means an empty
+        /// table. Erro is cleared at the start of every call.
         /// </summary>
         public static int ContaRegisto(string Tabela)
         {
+            Erro = null;
             try
             {
                 Motor.Carrega.MensagemProcessamento = Tabela;
@@ -51,21 +62,28 @@
                 DataTable dt = new DataTable();
                 dt = Motor.BuscarTabela(Tabela);
 
+                if (dt == null)
+                {
+                    Erro = "Não foi possível obter a tabela " + Tabela + ".";
+                    return ContagemFalhou;
+                }
+
                 return dt.Rows.Count;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                Erro = ex.Message;
             }
-            return 0;
+            return ContagemFalhou;
         }
 
         /// <summary>
-        /// Works like ContaRegisto, but reads through Motor.BuscarTabelaRemoto and shows
-        /// "Iniciando: " plus the table name as the message.
+        /// Works like ContaRegisto, including ContagemFalhou and Erro on failure, but reads through
+        /// Motor.BuscarTabelaRemoto and shows "Iniciando: " plus the table name as the message.
         /// </summary>
         public static int ContaRegistoRemoto(string Tabela)
         {
+            Erro = null;
             try
             {
                 Motor.Carrega.MensagemProcessamento = "Iniciando: "+Tabela;
@@ -73,13 +91,19 @@
                 DataTable dt = new DataTable();
                 dt = Motor.BuscarTabelaRemoto(Tabela);
 
+                if (dt == null)
+                {
+                    Erro = "Não foi possível obter a tabela " + Tabela + ".";
+                    return ContagemFalhou;
+                }
+
                 return dt.Rows.Count;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                Erro = ex.Message;
             }
-            return 0;
+            return ContagemFalhou;
         }
 
         /// <summary>
